The EnumName helpers only give description texts for product types and timer types. Voice types and the publish-audit setting are declared in the same file with Description texts, but nothing turns a stored int for them into that text, so callers have to hard-code the Chinese labels again. Both enums should have the same int-to-description lookup, with the same fallback for unknown numbers.

Each existing EnumName helper takes an int and converts it with Enum.ToObject. It then asks the enum type for the member named by the value's ToString and returns that member's first DescriptionAttribute text, or the name if there is none. The file header says plainly that these helpers read ProductTypeEnum and TimerTypeEnum and not EnumVoiceType or EnumPublish. Those two enums still carry Description texts such as "群发语音" and "需要审核", but nothing reads them. Code that holds a stored voice type or audit flag as an int has no ready lookup, so it has to copy the labels by hand. Those copies can drift from the attributes. VoiceCode already shows the risk: its attribute text "群发验证码语音" differs from its doc comment.

I will add two helpers beside the existing ones, named after their enums as the existing ones are: EnumVoiceType(int e) and EnumPublish(int e). Each keeps the same body shape. A generic method over any enum type is the obvious alternative. Here it would be a second style next to two per-enum helpers that callers already use by name. It would also need a type argument at every call site. Matching the current pattern keeps the class uniform and leaves the existing helpers untouched. The naming also compiles the same way as before. In the declaration, the cast and typeof, the name is looked up as a type, so the method EnumVoiceType inside EnumName does not hide the enum EnumVoiceType in namespace model. That is exactly how ProductTypeEnum already works.

The edge cases follow from the enum values. EnumVoiceType starts at 3, so EnumVoiceType(0) gives no named member. ToString yields "0", GetMember finds nothing, and the helper returns "0". EnumVoiceType(5) finds VoiceCode and returns "群发验证码语音". EnumPublish is declared out of order, but lookup is by value. EnumPublish(0) returns "需要审核", EnumPublish(1) returns "不需要审核", and EnumPublish(2) returns "需要审核群发记录". An unknown value such as EnumPublish(99) returns "99", just as ProductTypeEnum(99) does. Enum.ToObject accepts these values without throwing whether or not an enum has Flags.

The header comment becomes false once the new helpers exist, so I rewrite its last sentence to say the helpers cover the two enums declared here as well. Nothing else in the file needs to change. The existing helpers keep their signatures and results.

A test should pin down three things. Every named member of both enums should map to its attribute text, including VoiceCode's text rather than its doc-comment wording. EnumVoiceType(0) should give "0". EnumPublish(0) should give the NeedAuditing text, which confirms the uninitialised-field case reads correctly.

@@ -3,7 +3,7 @@
  * turn an int into a member's description by reflection. Each helper converts the number with
  * Enum.ToObject, looks up the member named by the value's ToString, and returns its first
  * Description, or the name when there is none. The helpers read ProductTypeEnum and TimerTypeEnum,
- * not the two enums declared here.
+ * and also EnumVoiceType and EnumPublish declared here.
  */
 using System;
 using System.ComponentModel;
@@ -94,5 +94,30 @@
             }
             return re.ToString();
         }
+
+        /// <summary>
+        /// Numbering starts at 3, so 0 has no member and comes back as "0".
+        /// </summary>
+        public static string EnumVoiceType(int e) {
+            EnumVoiceType re = (EnumVoiceType)Enum.ToObject(typeof(EnumVoiceType), e);
+            MemberInfo[] members = re.GetType().GetMember(re.ToString());
+            if ((members != null) && (members.Length > 0)) {
+                object[] attributes = members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if ((attributes != null) && (attributes.Length > 0))
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return re.ToString();
+        }
+
+        public static string EnumPublish(int e) {
+            EnumPublish re = (EnumPublish)Enum.ToObject(typeof(EnumPublish), e);
+            MemberInfo[] members = re.GetType().GetMember(re.ToString());
+            if ((members != null) && (members.Length > 0)) {
+                object[] attributes = members[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if ((attributes != null) && (attributes.Length > 0))
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return re.ToString();
+        }
     }
 }
